The packing view always draws the outer and the inner container wireframes together. When the two boxes are close in size their edges run almost on top of each other, and there is no way to look at just one. Let calling code choose, separately for each container, whether its wireframe is drawn. Both stay on by default. A choice should take effect immediately while the containers are shown, never make hidden containers appear, and persist across hiding and showing again. The public segment's own line visibility need no longer govern both wireframes.

The need comes from how the scene is laid out. All 24 edges live in one segment, the one behind PackingContainerKey, and its documentation says outright that its line visibility shows or hides both wireframes. The constructor inserts the inner container's edges there too, and the comment above those insertions gives the same reason: one visibility setting controls both.

So the class has one switch for two things. At the end of an update the code calls SetLines(true) on that segment, and hiding calls SetLines(false) on it. Neither call can tell the outer box from the inner one. When the inner container is only slightly smaller than the outer, twelve edges sit just inside twelve others, and the user cannot isolate either set.

Visibility in HPS is an attribute of a segment, not of a single line, so the LineKey arrays do not help by themselves. To switch the wireframes separately, their lines have to be in segments that can carry different settings. That is the structural part of the change, and everything else follows from it.

I considered two sibling segments under PackingContainerKey, one per container. It is symmetrical, but it moves the outer edges as well and gains nothing. Leaving the outer edges directly in PackingContainerKey and nesting one segment for the inner edges is enough, because a setting made on a nested segment takes precedence over what it would inherit. The parent's value then decides the outer box and the nested value decides the inner one, in all four combinations.

Another way would be to delete the unwanted lines and insert them again on demand. That works against the class, which creates its lines once and afterwards moves them with SetPoints, and it would leave gaps in the arrays that the update indexes into. Collapsing the unwanted box to a point would avoid the extra segment, but it would falsify the geometry in the scene and the real corners would have to be restored later. A visibility attribute is the honest tool here.

The nested segment also keeps the way the wireframes reach the view. Including a segment brings its subtree with it, so the existing include of PackingContainerKey covers the inner edges and no second include key is needed. Hiding can go on deleting and disposing the single PackingContainerIncludeKey it already handles.

For callers I add two boolean properties, ShowOuterContainer and ShowInnerContainer, both backed by fields that start as true. The viewer code constructs this class, assigns the two container fields and calls the show, hide and refresh methods; none of those signatures move. Code that never touches the new properties gets both wireframes, as it does now.

The setters need to know whether the containers are currently shown, and there are two candidates for that. The flag _isPackingContainerEstablished looks tempting, but it guards against repeated updates. AllowRefresh probably clears it while the wireframes are still on screen, so a setter relying on it could wrongly switch everything off. PackingContainerIncludeKey is documented as non-null only while the subsegment is included in the model, which is exactly the question being asked, so I test that instead.

One private method, ApplyLineVisibility, turns this into two SetLines calls: each container's lines are on when the include exists and that container is wanted. The setters, the update, the hide and the constructor all go through it, so the rule exists once. The order inside hiding matters: the include key is set to null before the method runs, so both values come out false. In the constructor no include exists yet either, so both segments start hidden.

Take an update where the caller wants only the outer box. Under the present lines there is nowhere to express that; the update ends with SetLines(true) on the shared segment and all 24 edges appear. With ShowInnerContainer set to false beforehand, the update now ends with true on PackingContainerKey and false on the nested segment, so the twelve outer edges are drawn and the twelve inner ones are not. If the caller then sets ShowInnerContainer back to true, the include is still there, the nested segment gets true, and all 24 are visible without another update.

The reverse case is the one that tests the nesting. With ShowOuterContainer false and ShowInnerContainer true, the parent gets false and the nested segment gets true. The explicit value on the inner segment is what keeps its lines visible beneath a parent whose lines are off. This is also why I always write a definite value there and never leave it to inherit.

Edge cases are mostly about timing. Setting either property while nothing is included only records the wish, since both computed values are false, and the next update honours it. Hiding does not reset the wishes, so a container switched off stays off when the containers come back. The inner SetPoints calls just before the visibility step run regardless of the wish, so an inner box switched on later appears at the corners from the last update, not at old ones. The setters change the scene only; I document that redrawing the view stays with the caller.

There is one compatibility point. PackingContainerKey is public, and code that sets line visibility on it directly would now affect only the outer wireframe, because the inner segment carries its own value. I know of no caller doing that, but it still has to be checked, and the documentation on the key now states the narrower meaning. The nested SegmentKey is one more HPS key to release, so Dispose releases it just before the parent's key, with the same null-conditional call so that a partly built instance stays safe.

A test should pin the four combinations after an update by reading the line visibility on both segments, with both on as the default. It should also check that a setter called before the first update, or after hiding, leaves both segments off; that a setter called while shown takes effect immediately, including after AllowRefresh; and that hiding followed by a fresh update restores the chosen combination. Checking that the parent segment holds only the outer edges would guard against an inner line slipping back into it.

@@ -6,7 +6,8 @@
  * moves the existing lines to the containers' current corners and turns lines on. A flag stops
  * that update from repeating until AllowRefresh or HidePackingContainer clears it.
  * HidePackingContainer removes the include and hides lines, and Dispose releases the line keys and
- * the subsegment key.
+ * the segment keys. The inner container's lines sit in a nested segment of their own, so that
+ * ShowOuterContainer and ShowInnerContainer can each turn one wireframe off without the other.
  */
 using System;
 using SpinFire.Geometry.Algorithms.Packing3D;
@@ -37,6 +38,16 @@
         /// once.
         /// </summary>
         private bool _isPackingContainerEstablished;
+        /// <summary>
+        /// Nested in PackingContainerKey and holding only the inner container's lines, so that
+        /// their visibility can differ from that of the outer ones.
+        /// </summary>
+        private readonly HPS.SegmentKey _innerContainerKey;
+        /// <summary>
+        /// Which wireframes the caller wants to see; kept while the containers are hidden.
+        /// </summary>
+        private bool _showOuterContainer = true;
+        private bool _showInnerContainer = true;
 
         /// <summary>
         /// These fields are public and writable; new values are drawn only by the next update that
@@ -46,10 +57,55 @@
         public Container InnerPackingContainer;
 
         /// <summary>
-        /// Subsegment holding all 24 lines; its line visibility is what shows or hides both
-        /// wireframes.
+        /// Subsegment holding the outer container's lines directly and the inner container's lines
+        /// in a nested segment. Its own line visibility governs only the outer wireframe.
         /// </summary>
         public HPS.SegmentKey PackingContainerKey;
+
+        /// <summary>
+        /// Whether the outer container's wireframe is drawn while the containers are shown. True by
+        /// default. A change reaches the scene at once if they are shown, otherwise with the next
+        /// update that shows them; redrawing the view is left to the caller.
+        /// </summary>
+        public bool ShowOuterContainer
+        {
+            get { return _showOuterContainer; }
+            set
+            {
+                _showOuterContainer = value;
+                ApplyLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the inner container's wireframe is drawn while the containers are shown. Behaves
+        /// like ShowOuterContainer and is independent of it.
+        /// </summary>
+        public bool ShowInnerContainer
+        {
+            get { return _showInnerContainer; }
+            set
+            {
+                _showInnerContainer = value;
+                ApplyLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the lines of each wanted container while the subsegment is included, and turns
+        /// all lines off while it is not.
+        /// </summary>
+        private void ApplyLineVisibility()
+        {
+            // The include key tells whether the containers are shown; the established flag does
+            // not, because it only guards against repeated updates.
+            var isShown = PackingContainerIncludeKey != null;
+
+            // The nested segment always gets a value of its own, so it never inherits the outer
+            // container's setting.
+            PackingContainerKey.GetVisibilityControl().SetLines(isShown && _showOuterContainer);
+            _innerContainerKey.GetVisibilityControl().SetLines(isShown && _showInnerContainer);
+        }
 
         /// <summary>
         /// Allow refresh of Packing Results Container
@@ -108,8 +164,8 @@
             _innerContainerLines[10].SetPoints(new[] { modelPointsForInnerContainer[2], modelPointsForInnerContainer[6] });
             _innerContainerLines[11].SetPoints(new[] { modelPointsForInnerContainer[3], modelPointsForInnerContainer[7] });
 
-            // Lines are turned on only after all points are updated.
-            PackingContainerKey.GetVisibilityControl().SetLines(true);
+            // Lines of the wanted containers are turned on only after all points are updated.
+            ApplyLineVisibility();
 
             _isPackingContainerEstablished = true;
         }
@@ -129,7 +185,8 @@
             PackingContainerIncludeKey.Delete();
             PackingContainerIncludeKey.Dispose();
             PackingContainerIncludeKey = null;
-            PackingContainerKey.GetVisibilityControl().SetLines(false);
+            // With the include gone this turns off the lines of both containers.
+            ApplyLineVisibility();
             _isPackingContainerEstablished = false;
         }
 
@@ -154,6 +211,7 @@
             }
 
             // The include key is not touched here; only HidePackingContainer deletes it.
+            _innerContainerKey?.Dispose();
             PackingContainerKey?.Dispose();
         }
 
@@ -170,9 +228,12 @@
             // through PackingContainerKey.
             var rootSegmentKey = HPS.Database.CreateRootSegment();
             PackingContainerKey = rootSegmentKey.Subsegment("3D Packing Container Segment");
+            // Being nested, the inner container's segment comes along with every include of
+            // PackingContainerKey.
+            _innerContainerKey = PackingContainerKey.Subsegment("Inner Container Segment");
             // Lines start hidden, and the subsegment is not included anywhere until
             // UpdateAndShowPackingContainer runs.
-            PackingContainerKey.GetVisibilityControl().SetLines(false);
+            ApplyLineVisibility();
 
             // Corners come from Max3DCoordinate and are converted to HPS points; the outer edges
             // are inserted in the same order that UpdateAndShowPackingContainer later rewrites
@@ -228,55 +289,55 @@
                 hpsModelPointsForOuterContainer[3], hpsModelPointsForOuterContainer[7]
             });
 
-            // The inner container's edges go into the same subsegment, so one visibility setting
-            // controls both wireframes.
+            // The inner container's edges go into the nested segment, so that each wireframe has a
+            // visibility setting of its own.
             var hpsModelPointsForInnerContainer = InnerPackingContainer.Max3DCoordinate.Corners.ToHpsPoints();
 
-            _innerContainerLines[0] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[0] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[0], hpsModelPointsForInnerContainer[1]
             });
-            _innerContainerLines[1] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[1] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[1], hpsModelPointsForInnerContainer[2]
             });
-            _innerContainerLines[2] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[2] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[2], hpsModelPointsForInnerContainer[3]
             });
-            _innerContainerLines[3] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[3] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[0], hpsModelPointsForInnerContainer[3]
             });
-            _innerContainerLines[4] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[4] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[4], hpsModelPointsForInnerContainer[5]
             });
-            _innerContainerLines[5] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[5] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[5],hpsModelPointsForInnerContainer[6]
             });
-            _innerContainerLines[6] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[6] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[6], hpsModelPointsForInnerContainer[7]
             });
-            _innerContainerLines[7] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[7] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[4], hpsModelPointsForInnerContainer[7]
             });
-            _innerContainerLines[8] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[8] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[0], hpsModelPointsForInnerContainer[4]
             });
-            _innerContainerLines[9] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[9] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[1], hpsModelPointsForInnerContainer[5]
             });
-            _innerContainerLines[10] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[10] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[2], hpsModelPointsForInnerContainer[6]
             });
-            _innerContainerLines[11] = PackingContainerKey.InsertLine(new[]
+            _innerContainerLines[11] = _innerContainerKey.InsertLine(new[]
             {
                 hpsModelPointsForInnerContainer[3], hpsModelPointsForInnerContainer[7]
             });
